The best-selling list can show the same product twice. Sales move while a shopper scrolls, so a product already on screen can come back on the next page the service returns, and it then takes up a second position.

Each product should appear once, at the first position it was read. Badges should follow that list. Pages should stay full, even if that takes an extra request, so scrolling does not stop early. The list ends when the service sends a short page or nothing new, and is not queried further until a refresh starts it afresh.

LoadDataAsync treats every page as independent. It asks the service for page pageNumber with a PageSize of 10, maps the reply, and computes each HotSort from (pageNumber - 1) * 10 + i. Nothing remembers what an earlier page held. That is fine for a list that stands still, but a best-seller list is ordered by something that changes while people are reading it.

Take a concrete run. Page 1 returns ids 1 to 10. Before the shopper scrolls on, product 11 sells well and climbs to fourth place, which pushes product 10 down to eleventh. Page 2 now returns 10, 12, 13 and so on up to 20. Under the present lines product 10 is handed over at overall index 9 and again at index 10, both as HotSortType.Other. The shopper sees the same item twice in a row across the page boundary.

The badges have the same weakness within one reply. If the first page came back as 5, 5, 8, the present formula makes product 5 both First and Second and leaves product 8 with Third. Counting distinct products gives First to 5 and Second to 8, which is what a ranking means. So the position has to come from the products kept so far, not from arithmetic on the page number.

The obvious small fix is to keep a set of seen ids and drop repeats from each page before returning it. I don't want that on its own, because it hands the base pager nine items, or fewer, in the middle of the list. A pager probably reads a short or empty page as the end, so the cure could cut the list off early. Pages therefore need topping up, and once one page borrows from the next reply, the service's page number and the pager's page number no longer match.

That leads to keeping the ranking as a thing of its own: the distinct products in order, their ids, the next page to request, and whether the service has run out. LoadRankedPageAsync reads on until the ranking covers the requested page or is complete, then returns a slice of it. In the run above, the second request adds nine new products for a total of 19, so a third request follows. If that brings ids 21 to 30, the ranking holds 29 and page 2 becomes 12 to 20 plus 21, a full ten with no repeat.

Slicing from a kept list also makes repeating a page harmless. Asking for page 2 again once it has been filled returns the same products without another request. If the third request fails, the nine products from the second stay in the ranking and NextRequestPage still points at the page that failed, so a retry resumes there. A design that handed out leftovers and forgot them would need separate bookkeeping for that.

The loop needs a sound stopping rule. A null or empty reply ends the ranking, as does a reply with fewer than ten products, since ten were asked for. I also stop when a full reply adds nothing new: a service that answers requests past the end by repeating its last page would otherwise keep the loop running for ever. The price is that a genuine page made up wholly of repeats ends the list too, which I accept because sales would have to shift ten places between two requests.

The end of the list needs care in the slice. With seven products in total, the first reply is short, the ranking completes, and page 1 returns all seven. A call for page 2 would start at index 10, beyond the seven held, and GetRange would throw, so the start is clamped to the product count and an empty list comes back. No request goes out for that page, because the ranking is already complete.

Refreshing has to forget all this, otherwise every product would count as already seen. Page 1 is the natural signal, so it creates a new HotRanking. The ranking is passed into the loading method instead of being read from the field after each await, so a slow load from before the refresh goes on filling its own object and cannot leak products into the new list. Two overlapping loads of later pages would share one ranking, though; the base pager probably runs them one at a time, but that still has to be checked.

Failure handling should reach Catch in the same form as now. Today the continuation reads task.Result, so both a fault and a cancellation surface as a faulted task. An async method on its own would end up cancelled instead, and Catch may not treat that alike. Keeping a small ContinueWith that reads Result preserves the present shape, and the empty handler stays as it is. I use ConfigureAwait(false) on the service call so that mapping need not return to the UI thread after the wait.

Products are compared by id, converted to a long. An id of zero or below can't tell two products apart, so such entries are kept, not collapsed into one. What this does not solve is the product that climbed: id 11 moved into the part of the list already read, so it stays unseen until the next refresh. Only a snapshot from the service could fix that, and it is beyond this view model.

HotSellingAroundPage builds the view model with its parameterless constructor and uses it as the binding context, so neither the construction nor the type may change, and they don't. A test should use a fake service and pin down four things: the shifted run gives ten distinct products on page 2; a repeat inside the first reply does not consume a badge; a service that keeps repeating its last page terminates; and a refresh after a complete list shows the first products again with their badges.

@@ -1,6 +1,6 @@
 /*
- * Lists best-selling products page by page, ten to a request, and gives each a rank badge by its
- * position across all pages. The constructor starts the first load with RefreshAsync, and the base
+ * Lists best-selling products page by page, ten to a request, each product once, with a rank badge
+ * by its position in the list. The constructor starts the first load with RefreshAsync, and the base
  * pager then calls LoadDataAsync for each page. Commands go back, switch to the cart tab, open the
  * buy popup for a product, or open the detail page. The detail page gets the product's id as a
  * long under the key ProductDetailViewModel reads.
@@ -30,6 +30,13 @@
     {
         private readonly IPromotionService _service = ServiceLocator.GetService<IPromotionService>();
         private readonly IMapper _mapper = ServiceLocator.GetService<IMapper>();
+
+        // Products per request to the service, and per page handed to the base pager.
+        private const int RankPageSize = 10;
+
+        // What has been read of the current list; loading page 1 starts a new one.
+        private HotRanking _ranking = new HotRanking();
+
         public HotSellingAroundViewModel()
         {
             // Loading starts as soon as the view model is built, and the returned task is not
@@ -83,49 +90,93 @@
         }
 
         /// <summary>
+        /// Sales move between two requests, so the service may repeat a product on a later page;
+        /// each product is kept only at the first position it was read.
         /// Ranking badges come from position across all pages, so only the first three items
         /// of the whole list get First, Second and Third.
         /// </summary>
         protected override Task<List<ProductItemDataModel>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
-            // This page size of 10 must match the 10 in the rank formula below; otherwise items on
-            // later pages get the wrong overall index.
-            var task = _service.SearchHotSellingProductAsync(new QueryPaginate
+            // A load still running for the old list keeps the ranking it was given, so the products
+            // of two lists never mix.
+            if (pageNumber == 1)
             {
-                PageNum = pageNumber,
-                PageSize = 10,
-            }, cancellationToken).ContinueWith(task =>
+                _ranking = new HotRanking();
+            }
+
+            // Reading Result turns a cancelled load into a failed one, so Catch sees both alike.
+            return LoadRankedPageAsync(_ranking, pageNumber, cancellationToken)
+                .ContinueWith(task => task.Result)
+                .Catch(exception =>
+                {
+
+                });
+        }
+
+        /// <summary>
+        /// Reads on until the ranking covers the requested page or the service has no more
+        /// products, then returns that page of it.
+        /// </summary>
+        private async Task<List<ProductItemDataModel>> LoadRankedPageAsync(HotRanking ranking, int pageNumber, CancellationToken cancellationToken)
+        {
+            while (!ranking.IsComplete && ranking.Products.Count < pageNumber * RankPageSize)
             {
-                // A null or empty reply yields an empty list, so no ranks are assigned.
-                if (task.Result.IsNullOrEmpty())
+                // Repeats are dropped, so the page to request can run ahead of pageNumber.
+                var reply = await _service.SearchHotSellingProductAsync(new QueryPaginate
                 {
-                    return new List<ProductItemDataModel>();
+                    PageNum = ranking.NextRequestPage,
+                    PageSize = RankPageSize,
+                }, cancellationToken).ConfigureAwait(false);
+                if (reply.IsNullOrEmpty())
+                {
+                    ranking.IsComplete = true;
+                    break;
                 }
-                var result = _mapper.Map<List<ProductItemDataModel>>(task.Result);
+                var result = _mapper.Map<List<ProductItemDataModel>>(reply);
 
-                // Example: item 2 on page 1 gives (1-1)*10+2 = 2, which is Third. Item 0 on page 2
-                // gives 10, which is Other, so later pages never get a top badge.
+                var countBefore = ranking.Products.Count;
                 for (var i = 0; i < result.Count; i++)
                 {
                     var model = result[i];
+                    // Products without an id above zero cannot be told apart, so they are all kept.
+                    var id = Convert.ToInt64(model.Id);
+                    if (id > 0 && !ranking.ProductIds.Add(id))
+                    {
+                        continue;
+                    }
+
                     // Overall index 0, 1 and 2 are ranked First, Second and Third; every later index
                     // becomes Other.
-                    model.HotSort = ((pageNumber - 1) * 10 + i) switch
+                    model.HotSort = ranking.Products.Count switch
                     {
                         0 => HotSortType.First,
                         1 => HotSortType.Second,
                         2 => HotSortType.Third,
                         _ => HotSortType.Other
                     };
+                    ranking.Products.Add(model);
                 }
 
-                return result;
+                ranking.NextRequestPage++;
+                // A short page is the last one. A page with nothing new also ends the list, so a
+                // service that keeps repeating its last page cannot hold this loop forever.
+                ranking.IsComplete = result.Count < RankPageSize || ranking.Products.Count == countBefore;
+            }
 
-            });
-            return task.Catch(exception =>
-            {
+            // Past the end of the list both values shrink, down to an empty page.
+            var start = Math.Min((pageNumber - 1) * RankPageSize, ranking.Products.Count);
+            return ranking.Products.GetRange(start, Math.Min(RankPageSize, ranking.Products.Count - start));
+        }
 
-            });
+        /// <summary>
+        /// The distinct products read so far, in rank order, and where to read on.
+        /// </summary>
+        private sealed class HotRanking
+        {
+            public List<ProductItemDataModel> Products { get; } = new List<ProductItemDataModel>();
+            public HashSet<long> ProductIds { get; } = new HashSet<long>();
+            public int NextRequestPage { get; set; } = 1;
+            public bool IsComplete { get; set; }
         }
     }
 }
